Tracks started through PlayAudioClip do not keep their volume. Shortly after they start, the periodic BGM refresh snaps them to the level of the last Play call, or to silence. They also play audibly for a moment while BGM is muted. They should behave like Play.

Play stores the caller's volume in bufferVol before it checks the mute switch. It then zeroes the volume when Sound.soundBgmSwitch is SOUND_VOL_OFF. PlayAudioClip does neither. It writes the given volume straight to the AudioSource and leaves bufferVol untouched. Outside fades, Update overwrites the AudioSource volume whenever more than BGM_FADE_SPEED_RATE_LOW of real time has passed since the last refresh, roughly every 0.3 s. It uses bufferVol when BGM is on and 0 when it is off. So anything PlayAudioClip sets lasts only until the next refresh.

Two examples show the effect. On a fresh player, bufferVol is still 0, so PlayAudioClip(clip, 0.8f) starts at 0.8 and is then forced to 0 by the next refresh. The track goes silent even though BGM is on. After an earlier Play(data, 0.5f), the same call starts at 0.8 and drops to 0.5. With BGM muted, PlayAudioClip(clip, 0.8f) is audible at 0.8 until the refresh mutes it. With the new behaviour, the first two cases stay at 0.8. The muted case starts at 0 and stays there, and unmuting brings back 0.8.

I could stop the refresh from touching the volume after PlayAudioClip, but the refresh is what applies mute toggles to a running track. Bypassing it would break muting for these tracks. The smaller and more consistent fix is to make PlayAudioClip follow the same rule as Play. It records the requested volume in bufferVol first, then applies the mute switch to the volume it sets on the AudioSource. The comment on bufferVol says it holds the volume from the last Play, so that comment has to name both methods.

Fades are unaffected. fadeIn and fadeout still work from the AudioSource volume and the base class's vol. The refresh stays suspended while either flag is set. A test should start a clip through PlayAudioClip with BGM on and check that the AudioSource volume still equals the requested value after the refresh interval. With BGM off, it should check that the volume is 0 right away and returns to the requested value once BGM is switched back on.

@@ -17,8 +17,8 @@
     bool _isFadeIn = false;
     float refreshTime;
     /// <summary>
-    /// Volume requested at the last Play, before muting; the periodic refresh restores this value
-    /// when BGM is on.
+    /// Volume requested at the last Play or PlayAudioClip, before muting; the periodic refresh
+    /// restores this value when BGM is on.
     /// </summary>
     float bufferVol;
 
@@ -59,6 +59,15 @@
         if (owner == null)
         {
             return false;
+        }
+
+        // Same as Play: remember the asked-for level before muting, so the periodic refresh in
+        // Update keeps this volume instead of an older one.
+        bufferVol = volume;
+
+        if (Sound.soundBgmSwitch == Sound.SOUND_VOL_OFF)
+        {
+            volume = 0;
         }
 
         AudioSource aSource = owner.GetComponent<AudioSource>();
